Replacing all the cells of an unstructured grid, or stripping its ghost cells, only performs that one native operation. Anyone who then works with point-to-cell links has to remember a separate link build after every such call, and a forgotten one is easy to miss because nothing signals it. Let callers ask for the links to be built as part of the same call, for both ways of assigning cells in bulk and for ghost-cell removal. It must be opt-in: existing calls keep their signatures and do no extra work.

Both SetCells methods and RemoveGhostCells end the same way: once the downcast check has passed, they make a single native call and return. For the bulk assignments that call is vtkUnstructuredGrid_SetCells or vtkUnstructuredGrid_SetCellsWithType, and for ghost removal it is vtkUnstructuredGrid_RemoveGhostCells. Nothing in the managed code after those calls touches the links. The class comment lists bulk assignment and link building as separate parts of the wrapper's job, so keeping the two in step is left to the caller.

That is awkward because these three operations are the ones that change the cell set wholesale. Links map points to cells, so links built before such a call probably describe cells that are no longer there, or carry ids that have shifted. Whether the native side drops old links by itself still has to be checked, but even if it does, the caller ends up without links rather than with current ones. Either way a second call is needed, and the managed methods give no hint of it.

I want the choice to sit at the call, so each of the three operations gets an overload with a trailing bool named buildLinks. The overload calls the existing method with the same arguments and then calls BuildLinks when the flag is true. The existing methods stay exactly as they are. Building links always would be simpler to use, but it would charge every current caller for work over the whole grid that many of them probably never need, for instance when a grid is only filled and passed on to a filter or a writer.

I also considered a property on the wrapper that turns rebuilding on for all later calls. It fits badly here: the same native grid can be wrapped by several managed objects, since readers and filters elsewhere in the program hand out a new vtkUnstructuredGrid around a native pointer each time. A setting made on one wrapper would be unknown to the next, and the behaviour would depend on which wrapper happened to be used. A parameter carries no such state. Turning the existing signatures into ones with an optional parameter would keep source compiling but break assemblies already built against them, so overloads are the safer form.

Take SetCells(10, cells) with a valid cell array. Today it ends in vtkUnstructuredGrid_SetCellsWithType with type 10 and returns, and it does the same afterwards. SetCells(10, cells, true) does not compile today; with the overload it makes that same assignment and then runs BuildLinks, while SetCells(10, cells, false) stops after the assignment. Likewise RemoveGhostCells(1, true) first passes level 1 to the native removal and then builds links from what is left.

The order and the failure path matter. The cells have to be in place before the links are built, and delegating first guarantees that. If the grid fails its downcast, the existing method throws ApplicationException and the overload never reaches BuildLinks, so no links are built after a failed assignment. The cost of delegating is that the downcast check probably runs a second time inside BuildLinks, which is negligible next to a link build. Overload resolution stays clear too: the two three-argument forms of SetCells differ in every parameter type, and an int cannot be confused with a vtkUnsignedCharArray.

The class comment also needs attention, because it says every member forwards to one native function. That stops being true for a call with the flag set, so the comment should name the exception.

A test should assign cells with the flag set and check that the links match the new cells, then assign a different cell array and check again, since the second round is where stale links would show. It should cover both SetCells forms and ghost removal, and confirm that passing false behaves like the method without the flag. A wrong argument should still throw before any link build happens.

@@ -1,6 +1,8 @@
 /*
  * Exposes a native unstructured grid to managed code. Every member casts m_instance to the native
  * grid type, verifies it with the downcast helper, and forwards to one native function. The
+ * exceptions are the overloads with a buildLinks flag, which call the matching member and then
+ * BuildLinks when the flag is true. The
  * members cover cell insertion and bulk assignment, the cell type and location arrays, link
  * building and per-point cell references, cell queries by type, and ghost-cell removal. Wrapped
  * arguments are each checked through their own SafeDownCast, in parameter order, before the grid
@@ -275,6 +277,20 @@
         }
 
         /// <summary>
+        /// Assigns the cells as the three-array overload does. When buildLinks is true, the cell
+        /// links are then built from the new cells. If the assignment throws, no links are built.
+        /// </summary>
+        public void SetCells(vtkUnsignedCharArray cellTypes, vtkIdTypeArray cellLocations, vtkCellArray cells, bool buildLinks)
+        {
+            SetCells(cellTypes, cellLocations, cells);
+
+            if (buildLinks)
+            {
+                BuildLinks();
+            }
+        }
+
+        /// <summary>
         /// This overload applies one cell type to every cell in the array. It validates cells and
         /// then routes to the native SetCellsWithType, not to SetCells.
         /// </summary>
@@ -304,6 +320,20 @@
         }
 
         /// <summary>
+        /// Assigns cells of a single type. When buildLinks is true, the cell links are then built
+        /// from the new cells. If the assignment throws, no links are built.
+        /// </summary>
+        public void SetCells(int type, vtkCellArray cells, bool buildLinks)
+        {
+            SetCells(type, cells);
+
+            if (buildLinks)
+            {
+                BuildLinks();
+            }
+        }
+
+        /// <summary>
         /// Wraps the native cell array pointer in a new vtkCellArray.
         /// </summary>
         public vtkCellArray GetCells()
@@ -448,6 +478,20 @@
                 }
 
                 vtkUnstructuredGrid_RemoveGhostCells(vtkobj, level);
+            }
+        }
+
+        /// <summary>
+        /// Removes ghost cells for level. When buildLinks is true, the cell links are then built
+        /// from the cells that remain.
+        /// </summary>
+        public void RemoveGhostCells(int level, bool buildLinks)
+        {
+            RemoveGhostCells(level);
+
+            if (buildLinks)
+            {
+                BuildLinks();
             }
         }
 
